Cancelling work by key goes wrong when a callback registered on the work's token throws. Cancelling one key then throws at whoever asked for it, cancel-and-wait gives up without waiting for the work to end, and stopping ends in a fault that does not say which key was involved. These failures should reach the error handler passed to the constructor, under the key they belong to and recognisable as cancellation failures. Cancel calls should still return true, cancel-and-wait should still wait, and stopping should no longer fault because of such a callback.

The class already has one route for failures. When the work throws, the catch block passes the key and the exception to _onError and ignores anything the handler itself throws. Cancellation does not use that route. Both TryCancel and CancelAndWaitAsync call Cancel on the key's source and catch only ObjectDisposedException, which covers a task that has finished and disposed its source in the meantime.

Cancel has a second way to fail. It runs the callbacks registered on the token and, if any of them throw, raises an AggregateException once they have all run. The work receives a linked token built from the caller's token, the key's source and the shutdown source, so a callback the work registers runs inside the Cancel call of whoever cancels the key. A bug in the work's cleanup therefore surfaces in unrelated code.

Take key "a", whose work registers a callback that throws InvalidOperationException. Today TryCancel("a") throws instead of returning true, although cancellation has been requested. CancelAndWaitAsync("a") is worse: the exception leaves the method before the await on the completion, so a caller who needs the key to be free is thrown out while the work may still be winding down. With the change both calls return true, the handler receives "a" with an AggregateException holding that InvalidOperationException, and the second call returns only after the completion is signalled, unless its own ct ends the wait.

StopAsync differs slightly. Its finally block does wait for every completion, so nothing is abandoned, but the exception from CancelAsync then faults the stop task, and DisposeAsync returns that same task. If "a" and "b" both have throwing callbacks, the caller gets one exception mixing the two, with no key attached. Catching it there and forwarding it would not help, because the handler needs a key and the shared source cannot supply one. So I cancel each registered key through its own source first and the shared source afterwards. By then the linked tokens are already cancelled, so the shared source has no callbacks of theirs left to run, and the handler gets one report for "a" and one for "b".

I considered having CancelAndWaitAsync wait first and rethrow afterwards, as the stop path does now. That fixes the lost wait but still hands the work's bug to the canceller, and TryCancel would keep throwing from a method whose answer is meant to be a bool. The handler is where this class already sends failures of the work, and a callback registered by the work is part of the work.

The exception needs some shaping. Because the token is linked, the inner source throws its own AggregateException and the key's source wraps that in another, so I flatten before reporting. I also give the aggregate a message saying that cancellation callbacks failed, so the handler can tell this from a failure of the work itself. The ObjectDisposedException catch stays safe beside it: a callback that throws that type arrives wrapped in the aggregate, so the bare type only means the source is gone.

The handler can now run on the thread that cancels, and for one key it may be called both for a callback and for the work's own failure, possibly at the same time. That deserves a line on the constructor. It is never called under the lock, since the lookup releases _gate before cancelling and the stop loop runs inside Task.Run. Exceptions from the handler stay ignored everywhere, through one shared helper. Cancelling the same key again reports nothing new, because a source runs its callbacks only once.

Tests should pin down that TryCancel returns true and reports once with the right key, that CancelAndWaitAsync does not complete before work held open by the test is released, and that stopping with two failing keys completes without a fault and reports each key separately. A handler that throws should change none of those results. Any caller that catches AggregateException around these methods probably does so for this case and should be checked, since that exception now goes to the handler.

@@ -3,8 +3,9 @@
  * shutdown. TryStart registers a per-key cancellation source and a completion signal in the shared
  * dictionary under the lock, then runs the work on the thread pool. When the task ends, it removes
  * its own entry and signals completion. TryCancel and CancelAndWaitAsync look that entry up.
- * StopAsync cancels the shared shutdown source and waits for every completion registered at that
- * moment, and once stopping has begun no new work is accepted.
+ * StopAsync cancels every registered key and the shared shutdown source, then waits for every
+ * completion registered at that moment, and once stopping has begun no new work is accepted.
+ * Failures of the work and of its cancellation callbacks both go to the error handler by key.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,9 @@
     private Action<TKey, Exception> _onError;
     private Task _stop;
 
+    /// <param name="onError">Receives the key and the exception when work fails, or an <see cref="AggregateException"/>
+    /// when callbacks registered on the work's token throw during cancellation. It may be called from several threads
+    /// at once, including the one that cancels; anything it throws is ignored.</param>
     public KeyedBackgroundWork(Action<TKey, Exception> onError) => _onError = onError;
 
     public IReadOnlyCollection<TKey> ActiveKeys { get { lock (_gate) return _active.Keys.ToArray(); } }
@@ -43,7 +47,7 @@
                 var lifetime = CancellationTokenSource.CreateLinkedTokenSource(ct, keyCts.Token, _shutdown.Token);
                 try { await work(lifetime.Token).ConfigureAwait(false); }
                 catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
-                catch (Exception ex) { try { _onError(key, ex); } catch { } }
+                catch (Exception ex) { ReportError(key, ex); }
                 finally
                 {
                     lifetime.Dispose();
@@ -62,17 +66,35 @@
     {
         ActiveWork active;
         lock (_gate) { if (!_active.TryGetValue(key, out active)) return false; }
-        // The task may have finished and disposed its source since the lookup; the call then still
-        // reports true.
-        try { active.Cancellation.Cancel(); } catch (ObjectDisposedException) { }
+        CancelWork(key, active);
         return true;
+    }
+
+    // Never throws, so that callers can go on to wait for the work or to cancel the next key. Must
+    // be called outside the lock, because it runs the work's callbacks and possibly the handler.
+    private void CancelWork(TKey key, ActiveWork active)
+    {
+        try { active.Cancellation.Cancel(); }
+        // The task may have finished and disposed its source since the lookup; nothing is left to
+        // cancel then.
+        catch (ObjectDisposedException) { }
+        catch (AggregateException ex)
+        {
+            // The work's token is linked to this source, so its callback failures arrive nested.
+            ReportError(key, new AggregateException("Cancellation callbacks of the background work failed.", ex.Flatten().InnerExceptions));
+        }
+    }
+
+    private void ReportError(TKey key, Exception error)
+    {
+        try { _onError(key, error); } catch { }
     }
 
     public async Task<bool> CancelAndWaitAsync(TKey key, CancellationToken ct = default)
     {
         ActiveWork active;
         lock (_gate) { if (!_active.TryGetValue(key, out active)) return false; }
-        try { active.Cancellation.Cancel(); } catch (ObjectDisposedException) { }
+        CancelWork(key, active);
         // Cancelling ct only ends this wait; the work itself keeps winding down after its own
         // cancellation.
         await active.Completion.Task.WaitAsync(ct).ConfigureAwait(false);
@@ -81,15 +103,21 @@
 
     public Task StopAsync()
     {
-        Task[] active;
+        KeyValuePair<TKey, ActiveWork>[] active;
         lock (_gate)
         {
             if (_stop is not null) return _stop;
-            active = _active.Values.Select(static value => value.Completion.Task).ToArray();
+            active = _active.ToArray();
             return _stop = Task.Run(async () =>
             {
-                try { await _shutdown.CancelAsync().ConfigureAwait(false); }
-                finally { await Task.WhenAll(active).ConfigureAwait(false); _shutdown.Dispose(); }
+                try
+                {
+                    // Each key goes through its own source first, so that a failing callback is
+                    // reported under its key; the shared source could not tell them apart.
+                    foreach (var (key, work) in active) CancelWork(key, work);
+                    await _shutdown.CancelAsync().ConfigureAwait(false);
+                }
+                finally { await Task.WhenAll(active.Select(static entry => entry.Value.Completion.Task)).ConfigureAwait(false); _shutdown.Dispose(); }
             });
         }
     }
